A tie that has no note at its other end is handled badly. A note whose only stop tie leads nowhere is reported as continuing an earlier sound, although no earlier note exists, so it is never treated as an onset. Likewise, when the first tie on one side of a note has no partner, a later tie on that side that does lead to a note is ignored, and the chain of tied notes is cut short. Unpartnered ties should neither suppress an onset nor hide a real tied note. Properly paired ties must behave as they do today.

The trouble sits in how this class reads its ties. Each entry in Ties carries a Type, which is Start or Stop, and a TiedNote, which is the note at the other end. GetAdjacentTiedNote looks for the first tie whose Type matches the requested edge and returns its TiedNote at once, whatever that is. IsOnsettingNoteByTies looks only at Type: any Stop entry makes the note a continuation. Neither asks whether the tie actually reaches another note, and the two therefore disagree as soon as one does not.

The clearest case is a note whose Ties hold a single Stop entry with a null TiedNote. An excerpt that begins halfway through a tie would plausibly produce this. Today IsOnsettingNoteByTies finds the Stop entry, sets isTieToken to true and returns false, while GetAdjacentTiedNote(false) on the same note returns null. So the note is said to continue a sound, yet there is no note for it to continue. With the change the first call returns true, which agrees with the second.

The other case is a note with two Start entries, the first with no partner and the second leading to a note B. At present GetAdjacentTiedNote(true) stops at the first entry and returns null, so GetAdjacentTiedNotes(true) yields nothing at all. Afterwards the search passes over the first entry and returns B, and the chain starts with B and carries on from there. The order of the list still decides between two ties that both have partners, so the first of those wins as it does now.

I put the test on TiedNote into the loop of GetAdjacentTiedNote, because that is where the wrong choice is made. The chain method simply asks each note for its next neighbour, so its loop needs no new code; only its comment does, since it says the walk stops at the first note with no matching tie, and a note may now have a matching tie that leads nowhere. Filtering such ties out of Ties itself would be the other route, but Ties has a public setter and is a plain record of the note's ties, and dropping entries could lose something that drawing or writing code probably wants.

For the onset question I could add the same null test to the existing Any call. I prefer to define it through GetAdjacentTiedNote(false): a note is an onset exactly when no earlier note is reached through its stop ties. That keeps one rule in one place, so the two answers cannot drift apart again. The separate check for a missing list also becomes unnecessary there, because GetAdjacentTiedNote already returns null when Ties is null, which gives true, the same answer as today.

There is one matter of timing to check. TiedNote is probably filled in by a later step that links notes across the score. If anything asks IsOnsettingNoteByTies before that step, it gets false today for a Stop entry and would get true after this. The staff renderer asks the question, and it most likely does so on a fully linked score, but the order is worth confirming.

Other callers gain without being touched. Utilities steps through notes with GetAdjacentTiedNote, and the harmony exercise event gathers its TiedNotes from GetAdjacentTiedNotes(true), so both would see the partner that an open tie used to hide. No signature changes, and a null result still means that there is no tied note in that direction.

Tests should pin down the lone Stop entry without a partner as an onset, and the Start pair whose second entry leads to B as returning B and yielding it first in the chain. They should also hold the ordinary cases steady: a middle note with a Stop entry to A and a Start entry to B is not an onset and returns A and B for the two directions, while a note with a null or empty list is an onset with no neighbours.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// A list of all the Ties that this note is a part of (ties can have two elements, although the num of elements should never be more than 2).
+        /// A tie may have no note at its other end; it stays in this list, but it is neither followed to a tied note
+        /// nor taken as a sign that this note continues an earlier one.
         /// </summary>
         public List<Tie> Ties { get; set; }
 
@@ -145,21 +147,23 @@
         }
 
         /// <summary>
-        /// gets the first note tied to this note from the start or end.
-        /// </summary>
-        /// <param name="fromStart"></param>
-        /// <returns></returns>
+        /// gets the first note that is actually reached by a tie of this note, from the start or end.
+        /// </summary>
+        /// <param name="fromStart">true follows the ties that start at this note, false the ties that stop at it</param>
+        /// <returns>the tied note, or null when no tie of that type has a note at its other end</returns>
         public Note GetAdjacentTiedNote(bool fromStart)
         {
             if (this.Ties == null)
             {
                 return null;
             }
-            // Only the first tie of the requested type is followed.
+            // Only the first tie of the requested type that has a note at its other end is followed.
+            // Ties without one are passed over, so they cannot hide a later tie that does lead to
+            // a note.
             var edge = fromStart ? StartStop.Start : StartStop.Stop;
             foreach (var tie in this.Ties)
             {
-                if (tie.Type == edge)
+                if (tie.Type == edge && tie.TiedNote != null)
                 {
                     return tie.TiedNote;
                 }
@@ -174,9 +178,9 @@
         /// <returns>the tied notes following this note</returns>
         public IEnumerable<Note> GetAdjacentTiedNotes(bool fromStart)
         {
-            // Each note reached is asked for its next tie in the same direction, so the chain
-            // stops at the first note with no matching tie. The sequence is lazy and is walked
-            // again on each enumeration.
+            // Each note reached is asked for its next tied note in the same direction, so the chain
+            // stops at the first note whose matching ties, if it has any, lead to no other note.
+            // The sequence is lazy and is walked again on each enumeration.
             for (var cur = this.GetAdjacentTiedNote(fromStart); cur != null; cur = cur.GetAdjacentTiedNote(fromStart))
             {
                 yield return cur;
@@ -244,17 +248,16 @@
             return dos;
         }
 
+        /// <summary>
+        /// checks if the note begins a new sound, rather than continuing the sound of an earlier tied note.
+        /// </summary>
+        /// <returns>false only when a stop tie of this note leads to another note</returns>
         public bool IsOnsettingNoteByTies()
         {
-            if (this.Ties == null)
-            {
-                return true;
-            }
-
-            // A note that ends a tie continues an earlier sound, so only notes with no stop tie
-            // begin a new onset; a note with no tie list counts as an onset.
-            bool isTieToken = this.Ties.Any(m => m.Type == StartStop.Stop);
-            return !isTieToken;
+            // A note continues an earlier sound only when a stop tie really leads back to a note.
+            // A stop tie with nothing at its other end has no sound to continue, so such a note is
+            // an onset, as is a note with no stop tie or no tie list.
+            return this.GetAdjacentTiedNote(false) == null;
         }
 
         public TimeSpan TiedAudioEndTimeSeconds()
